The clip tests only check the drop flag for an NTSC clip, where it should be true. Nothing checks that a clip with the default (PAL) frame rate reports no drop. A bug that makes IsDrop always return true would go unnoticed. Both frame rates should be covered.

IsDrop is tested in one place only. GivenNtscDropClip calls SetInfo with FrameRate.NTSC, and its WhenGetIsDrop asserts true. The summary on that frameRate field says the NTSC rate is what makes IsDrop return true. Yet no test shows that a different rate gives a different answer, so the suite cannot tell a correct implementation from one that ignores the frame rate. A one-sided check like this is a real gap for a method whose whole job is to depend on the frame rate.

GivenPalClipWithDuration250 already builds the clip I need. Its Given runs the base Given, which sets NTSC with duration 1. It then calls SetInfo again with duration 250 and default(FrameRate), which the class name treats as PAL. I could create a new scenario for this, but that would repeat the same SetInfo setup. Instead I nest a WhenGetIsDrop class inside the existing PAL scenario, in the same style as the NTSC one: When stores _clip.IsDrop() in a field and a single Then asserts it is false. This also checks that the second SetInfo really replaces the NTSC rate from the base Given, because a leftover NTSC rate would make IsDrop return true.

For example, the NTSC scenario with duration 1 should give true, as the test already expects. The PAL scenario with duration 250 and default(FrameRate) should give false, and today nothing asserts that. If IsDrop ignored the frame rate and always returned true, the suite would currently pass; with the new case it fails.

The new class is named WhenGetIsDrop like the NTSC one. That is safe because each sits inside a different outer scenario, and GivenPalClipWithDuration250 derives from GivenNonEmptyClip, not from GivenNtscDropClip. I also extend the summary on the NTSC frameRate field to point to the PAL counterpart, so the comment reflects that both values are now pinned down. No existing assertion changes.

@@ -86,7 +86,8 @@
             private string name = "clipName";
             private uint duration = 1;
             /// <summary>
-            /// An NTSC frame rate is what makes IsDrop expected to return true here.
+            /// An NTSC frame rate is what makes IsDrop expected to return true here. The PAL
+            /// scenario checks the opposite: the default frame rate gives false.
             /// </summary>
             private FrameRate frameRate = FrameRate.NTSC;
 
@@ -209,6 +210,22 @@
                 // default frame rate.
                 base.Given();
                 _clip.SetInfo(name, duration, frameRate);
+            }
+
+            public class WhenGetIsDrop : GivenPalClipWithDuration250
+            {
+                bool _isDropResult;
+
+                public override void When()
+                {
+                    _isDropResult = _clip.IsDrop();
+                }
+
+                [Test]
+                public void ThenShouldReturnFalse()
+                {
+                    Assert.IsFalse(_isDropResult);
+                }
             }
 
             public class WhenGetDuration : GivenPalClipWithDuration250
